The sales document mapping describes the MS_DOCUMENT columns but says nothing about indexes. A document is identified in practice by its company, type and number, yet the model allows two headers with the same company, type and number, and it leaves account lookups without an index. Any schema built or migrated from this model therefore has no guard against duplicate numbering and no support for finding a customer's documents. The model should declare that company, type and number together are unique, and that the account column is indexed. Column names, nullability and the table name stay as they are.

The mapping keys MS_DOCUMENT on Id and maps each header property to a column. Some columns are marked required and the rest take their nullability from the property type. Nothing in it describes an index. That is odd, because the file already imports System.ComponentModel.DataAnnotations.Schema and System.Data.Entity.Infrastructure.Annotations, which supply IndexAttribute and IndexAnnotation, and yet uses neither. The intent seems to have been there. It was just never carried out.

The cost shows up wherever the database is generated or migrated from the model. Id is the only key EF knows about. If company "01" already holds a document of type "SI" with number 1001, a second header with the same three values gets its own Id and is stored as a separate row. Under the new model the generated schema carries a unique index over COMPANYCODE, DOCTYPE and DOCNUM, so that second insert fails at the database. One thing stays the same: EF itself does not check unique indexes on the client. When the database is not built from the model, nothing changes at runtime.

In EF6 I declare this by attaching an IndexAnnotation to each column that takes part. For a composite index, every participating column carries an IndexAttribute with the same name and its own Order. I give the name and the ordering one home: a private constant for each index name, plus a small static helper. The helper returns the unique annotation for a given order, so the three columns cannot disagree about the name or about IsUnique. CompanyCode takes order 1 because numbering is scoped by company, Type takes 2 and Number takes 3. The account index is a single column and not unique, so I build it inline with a second named constant. I don't need a helper there.

The file itself suggests another route: an attribute on the SalesDocument properties. That would reach into the domain assembly and tie it to the persistence layer. Everything else about MS_DOCUMENT is said fluently here, so the indexes belong here too. A second option is a separate unique constraint created by a migration script, but that would leave the model out of step with the real schema.

Each property call keeps its IsRequired and HasColumnName exactly as today. HasColumnAnnotation is simply chained after them, so nullability, column names and the ToTable call stay as they are. The comment on CompanyCode still holds, and I extend it to say that the column leads the unique index. The header comment at the top of the file describes only the table, its key, column nullability and ignored navigations. I add a sentence about the indexes so it stays complete. The mapping is still built through the parameterless constructor, which is how the composition module registers it, so nothing changes for that caller.

There are some edge cases. If DOCTYPE, DOCNUM, COMPANYCODE or ACCOUNT are strings with no length, a schema generated against SQL Server would produce nvarchar(max), and that cannot be indexed. Whether those properties already carry a length elsewhere still has to be checked before the first migration that uses these indexes. ACCOUNT is nullable, and the index on it is non-unique, so any number of documents can share an empty account. The unique index covers only required columns, so null handling does not weaken it. Existing data that already holds duplicate numbers would make the index creation fail, and that is the point: such rows ought to be found.

A test should build the model and read the column annotations from the store metadata. It should pin down that COMPANYCODE, DOCTYPE and DOCNUM share one unique index name with orders 1, 2 and 3, and that ACCOUNT carries a separate non-unique index. A second check should confirm that the required flags and the column names are unchanged, so the annotation chaining cannot have disturbed them.

@@ -2,7 +2,9 @@
  * Maps the SalesDocument header to the MS_DOCUMENT table for Entity Framework, keyed on Id. The
  * first block of header columns, plus CompanyCode and AuthorisationStatus, are marked required;
  * the other columns take their nullability from their property types. Comment and DetailLines are
- * left out of the model, so EF neither loads nor saves them with the document.
+ * left out of the model, so EF neither loads nor saves them with the document. The model also
+ * declares a unique index over company, document type and number, and a plain index on the account
+ * column, so a schema built from it rejects duplicate numbering and supports account lookups.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
@@ -12,6 +14,16 @@
 {
    public class SalesDocumentMapping : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<SalesDocument>
    {
+      // Every column that takes part in an index carries the same index name.
+      private const string DocumentNumberIndexName = "UX_MS_DOCUMENT_NUMBER";
+      private const string AccountIndexName = "IX_MS_DOCUMENT_ACCOUNT";
+
+      // Company, type and number together identify a document, so they share one unique index.
+      private static IndexAnnotation DocumentNumberIndex(int order)
+      {
+         return new IndexAnnotation(new IndexAttribute(DocumentNumberIndexName, order) { IsUnique = true });
+      }
+
       public SalesDocumentMapping()
       {
          // Id has no HasColumnName, so by convention it maps to a column named Id.
@@ -20,8 +32,11 @@
          // it when updating.
          Property(x => x.UpdateCount).IsRequired().HasColumnName("UPCOUNT");
 
-         Property(e => e.Type).IsRequired().HasColumnName("DOCTYPE");
-         Property(e => e.Number).IsRequired().HasColumnName("DOCNUM");
+         // DOCTYPE and DOCNUM follow COMPANYCODE in the unique document number index.
+         Property(e => e.Type).IsRequired().HasColumnName("DOCTYPE")
+            .HasColumnAnnotation(IndexAnnotation.AnnotationName, DocumentNumberIndex(2));
+         Property(e => e.Number).IsRequired().HasColumnName("DOCNUM")
+            .HasColumnAnnotation(IndexAnnotation.AnnotationName, DocumentNumberIndex(3));
          Property(e => e.DocumentDate).IsRequired().HasColumnName("DOCDATE");
          Property(e => e.YearCode).IsRequired().HasColumnName("YEARCODE");
          Property(e => e.PeriodCode).IsRequired().HasColumnName("PERIOD");
@@ -33,7 +48,10 @@
          // From here on, columns carry no IsRequired; a nullable property type gives a nullable
          // column.
          Property(x => x.NominalCode).HasColumnName("NOMINAL");
-         Property(x => x.AccountCode).HasColumnName("ACCOUNT");
+         // ACCOUNT is indexed, not unique: many documents belong to one account, or to none.
+         Property(x => x.AccountCode).HasColumnName("ACCOUNT")
+            .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+               new IndexAnnotation(new IndexAttribute(AccountIndexName)));
          Property(e => e.LocationCode).HasColumnName("LOCATION");
          Property(x => x.RequiredDate).HasColumnName("REQUIREDDATE");
          Property(x => x.OrderProcessingStatus).HasColumnName("SOPSTATUS");
@@ -46,8 +64,10 @@
          Property(e => e.UserField2).HasColumnName("USERFIELD2");
          Property(e => e.UserField3).HasColumnName("USERFIELD3");
          Property(e => e.ContactCode).HasColumnName("CONTACTCODE");
-         // CompanyCode is required even though it sits among the optional columns.
-         Property(e => e.CompanyCode).IsRequired().HasColumnName("COMPANYCODE");
+         // CompanyCode is required even though it sits among the optional columns; it also leads the
+         // unique document number index.
+         Property(e => e.CompanyCode).IsRequired().HasColumnName("COMPANYCODE")
+            .HasColumnAnnotation(IndexAnnotation.AnnotationName, DocumentNumberIndex(1));
 
          Property(e => e.SettlementAmount).HasColumnName("SETTLEMENTAMOUNT");
          Property(e => e.AuthorisationUserId).HasColumnName("AUTHUSER");
